GetUniqueStorageNames is meant to give the distinct storage systems behind a discovery, but it only considers the first discovered resource. Storage used only by later resources is silently left out of a successful result. The names should cover every discovered resource. A resource without operation results should not spoil the others, and a discovery that yields no resources should report the storage footprint failure text.

GetUniqueStorageNames reads the discovery response from the workflow context and, when there is one, takes Resources[0].OperationResults as its whole input. Resources is a collection, yet nothing after index 0 is ever consulted. The gap is silent: as long as the first resource produces one name, the method has something to return, and the result says nothing about the rest. A caller that acts on each returned storage system would simply miss some of them.

Take a discovery with two resources, the first on svm1 and the second on svm2. Under the present lines only the first one's results go forward, so the caller gets svm1 alone. Once the results of both are gathered, the list holds svm1 and svm2. If both sit on svm1, the answer should still be the single name svm1, because the summary promises distinct names and I leave the step that reduces them as it is. A discovery with one resource that has results feeds in the same results in the same order as now.

I gather the results into one fresh list and keep the variable that the later code already reads. The alternative is to run the name lookup once per resource and merge the answers, but that would need a second round of de-duplication and a decision about which resource's failure wins. A fresh list also matters because appending to the first resource's own OperationResults would alter the response held in the workflow context, which other activities probably read too.

Two edge cases need care. AddRange throws on a null argument, so a later resource with null OperationResults would turn a call that succeeds today into a failure; I skip such a resource. An empty Resources collection makes the index access throw today, which probably surfaces as -1 with the exception's text. With the loop, the list is just empty, no names come out, and the existing out3 check sets -1 with the STORAGEFOOTPRINT_FAILED text. The code stays the same but the message changes, and it describes the situation better than an indexing error. I leave a missing response alone, since the list is only created once the response is known to exist.

One consequence is deliberate: if working out the footprint of a later resource throws, the call now probably fails where it used to return a partial list. I prefer that to a success that omits storage, and the summary should say that all resources count. Tests should pin down two resources on different systems, two on the same system, a null OperationResults beside a usable one in either order, and an empty Resources collection, checking in the last case that the ref list keeps its earlier content.

@@ -81,8 +81,10 @@
         }
 
         /// <summary>
-        /// On success the ref list is replaced with distinct names; on any failure it is left
-        /// unchanged and the result carries -1.
+        /// Looks at the operation results of every discovered resource, not just the first one.
+        /// On success the ref list is replaced with the distinct names found across all of them;
+        /// on any failure it is left unchanged and the result carries -1. A discovery without any
+        /// resources counts as a storage footprint failure.
         /// </summary>
         public static SMResult GetUniqueStorageNames(SnapMgrContracts.Workflow.SmWorkflowContext workflowContext, SmRequest request, ref List<string>StorageNames)
         {
@@ -96,8 +98,19 @@
 
                 if (discoverResourceResult != null)
                 {
-                    // Only the first discovered resource's operation results are examined.
-                    discoverFootPrintResults = discoverResourceResult.Resources[0].OperationResults;
+                    // The operation results of all discovered resources are gathered in discovery
+                    // order. They go into a new list so that the response kept in the workflow
+                    // context is not modified.
+                    discoverFootPrintResults = new List<SmObjectOperationResult>();
+                    foreach (var discoveredResource in discoverResourceResult.Resources)
+                    {
+                        // A resource without operation results adds nothing and must not keep
+                        // the storage names of the other resources from being found.
+                        if (discoveredResource.OperationResults != null)
+                        {
+                            discoverFootPrintResults.AddRange(discoveredResource.OperationResults);
+                        }
+                    }
                 }
 
                 // One mapping dictionary is passed to every GetStorageResource call in the query
@@ -118,6 +131,8 @@
                             {
                                 StorageName = storageSystemName
                             }).ToList();
+                // Also reached when the discovery returned no resources, or none that has
+                // operation results.
                 if (!out3.Any())
                 {
                     LogUtility.WriteLog("storage foot print failed");
